When a filter time or zero limit entry is rejected, the label and box only turn red. The tooltip keeps the general rule, so a user who types "2.55", "7" or a zero limit above the model's maximum is not told which part is wrong. There is also a mismatch: for zero limits of 1000 and above the box is filled with a group separator (for example "3,000"), but once the user edits that text it is always rejected. Rejected entries should state their specific reason, and the zero limit box should accept the number format it displays.

Today the two pressure fields give feedback only through colour. FilterTimeSettingChanged and ZeroLimitSettingsChanged set the label and text box foreground to Brushes.Red when an entry fails. They also mark the field invalid on a ModuleHPC and call ClearChanges. The tooltips are set once in SetupPressureSettings and never change. A red "2.55" and a red "7" therefore look exactly alike, and the only help is the fixed rule text. The user has to work out for themselves whether the problem is the number of decimals, the range or the characters typed.

The cause is structural. IsFilterTimeValid folds every check into one boolean. It parses, counts the characters after the separator, and tests the range in a single condition, so by the time it returns false the reason is gone. The zero limit handler has the same shape: int.TryParse and IsZeroLimitValid are joined with && in one if. To report a reason, validation must return one. I will give IsFilterTimeValid an extra out string error and split its single condition into ordered checks: empty, not a number, too many characters after the separator, out of range. Each check fills in its own message.

For the zero limit I will add a matching IsZeroLimitTextValid that returns the parsed int and an error string. IsZeroLimitValid stays as the range check, and the new method calls it. Keeping that method means the inclusive comparison against _lowerZeroLimit and _upperZeroLimit still lives in one place.

Both methods are private, so changing a signature touches no caller outside this class. The two constructors the rest of the program uses, one taking a chassis and module and one taking a remote module, keep their signatures.

The messages need the rule text to go with them. The tooltips are built inline in SetupPressureSettings, so I will keep the two rule strings in fields, _filterTimeHint and _zeroLimitHint. SetupPressureSettings assigns them and sets the tooltips from them, so the first tooltip a user sees is unchanged. When an entry is rejected, the handler sets the tooltip to the reason followed by the rule. When the entry becomes valid, the tooltip goes back to the rule alone. The zero limit handler already resets both colours to black before validating, so resetting the tooltip at the same point fits its existing pattern. The filter time handler sets black only in its valid branch, and I will restore the tooltip there. I will also keep baseUnit in a _zeroLimitUnit field, so range messages show the same unit as ZeroLimitUnitsLabel.

A small static helper, RejectionToolTip, joins the reason and the rule. If the rule was never set up, it returns the reason alone. The handlers should only fire for visible, pressure-type boxes, but the helper keeps a stray call from producing a tooltip that starts with a dangling separator.

I considered a second approach: leave the validation booleans alone and have the handlers work out the reason afterwards by re-parsing. That would repeat the parsing and separator counting in two places that could drift apart. Returning the reason from the function that decides is simpler and keeps one source of truth. I also considered opening a popup or adding a text block next to each field. That would need new controls in the XAML, and the tooltips are already where the rule is shown.

Splitting the filter time condition needs care with NaN. double.TryParse with the current culture accepts the culture's NaN symbol. Before the split, NaN fails because NaN >= 0.1 is false. A naive "filterTime < Lower || filterTime > Upper" is also false for NaN, so NaN would slip through as valid. I will write the range test as the negation of the original inclusive test, !(filterTime >= LowerFilterTime && filterTime <= UpperFilterTime), which still rejects NaN. Infinity fails that test too. The out value still holds the parsed number on a range or decimals failure, as before.

The decimals message needs similar care. decimalPositions counts every character after the separator, not just digits. "2.5e1" parses as 25 and counts three. So the message does not quote a count. It says that only one digit is allowed after the decimal separator, which is true for every input that trips that check. I will leave the separator lookup through CurrencyDecimalSeparator as it is, because the feature does not depend on it.

On the zero limit side there is a real gap beyond the missing message. SetupPressureSettings fills the box with zeroLimit.ToString("N0", CultureInfo.CurrentCulture). In a culture that groups digits, a stored 3000 appears as "3,000". The handler then uses plain int.TryParse, whose default style does not allow a thousands separator. Any edit such as "3,500" fails, and so does editing the text back to "3,000", even though the box displayed that exact text. The new method parses with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, so the box accepts what it shows. The group separator placement is lenient, so "3,5,00" would also read as 3500. That is acceptable because the value, not the text, is what gets stored. The comment above the parse changes to match.

For non-integer entries I distinguish two cases. If the text parses as a double (with the same thousands allowance), the message says it is not a whole number. Otherwise it says it is not a number. Empty or whitespace text gets its own message in both fields, and it still counts as invalid, as before. For out-of-range values the message says whether the entry lies below the lowest or above the highest limit and quotes that bound with the unit. The -15 to -14 adjustment after validation stays exactly as it is. A lower bound of -15 is still valid, so no message ever mentions that adjustment.

Here is an example with the filter time. Typing "2.55" today turns the field red, and the tooltip still reads "Filter time must be a single precision number between 0.1 and 5". Afterwards it is still red, and the tooltip reads "Only one digit is allowed after the decimal separator. Filter time must be a single precision number between 0.1 and 5". Typing "7" gives "7 is outside the range 0.1 to 5." followed by the same rule. In both cases the module sees the same UpdateValid(false) and ClearChanges as today.

Here is an example with the zero limit, for a "10KPSI" model whose base unit reads psi, with limits 0 to 10000. Today "3,500" is red and nothing is written. Afterwards 3500 passes, is written to ZeroLimit, and UpdateValid("ZeroLimit", true) is called. Entering "12000" on the same model is red both before and after. Afterwards the tooltip reads "12000 psi is above the highest zero limit of 10000 psi. Zero limit must be an integer between 0 and 10000".

The summaries of both handlers describe the colour-only feedback. They need rewording so they mention the tooltip and the accepted group separators. Otherwise they would become false.

A test should pin down several cases. Empty text, "abc", "2.55", "0.05", "5" and "NaN" through IsFilterTimeValid should yield the expected pass or fail and message, with NaN still rejected. For the zero limit, "3,000", "12.5", "-16" and "10001" against a 0 to 10000 range should be covered, along with the boundary values, which stay inclusive. A further check should confirm that a corrected entry restores the plain rule tooltip and black colours.

@@ -5,7 +5,8 @@
  * picks its target from those fields. SetupPressureSettings runs only for pressure modules and
  * APMi remote modules, and it calls SetZeroLimitLimits before anything reads the limits. Handlers
  * ignore changes until the control is loaded, so the constructor's own text assignments are not
- * written back.
+ * written back. A rejected entry turns red and its tooltip gives the reason in front of the rule;
+ * the rule alone comes back once the entry is corrected.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,16 @@
         /// </summary>
         private const double LowerFilterTime = 0.1;
         private const double UpperFilterTime = 5;
+        /// <summary>
+        /// Rule texts shown as tooltips while the entries are valid; SetupPressureSettings fills
+        /// them, and the handlers put them back once a rejected entry is corrected.
+        /// </summary>
+        private string _filterTimeHint;
+        private string _zeroLimitHint;
+        /// <summary>
+        /// Unit the zero limit is entered in, quoted in the range messages.
+        /// </summary>
+        private string _zeroLimitUnit;
 
         public GeneralSettings(ChassisHPC chassis, ModuleHPC hpcModule)
         {
@@ -88,15 +99,18 @@
 
             ZeroLimitLabel.Visibility = Visibility.Visible;
             ZeroLimitTextBox.Visibility = Visibility.Visible;
-            ZeroLimitTextBox.ToolTip = $"Zero limit must be an integer between {_lowerZeroLimit.ToString(CultureInfo.CurrentCulture)} and {_upperZeroLimit.ToString(CultureInfo.CurrentCulture)}";
+            _zeroLimitHint = $"Zero limit must be an integer between {_lowerZeroLimit.ToString(CultureInfo.CurrentCulture)} and {_upperZeroLimit.ToString(CultureInfo.CurrentCulture)}";
+            ZeroLimitTextBox.ToolTip = _zeroLimitHint;
 
             FilterTimeLabel.Visibility = Visibility.Visible;
             FilterTimeTextBox.Visibility = Visibility.Visible;
-            FilterTimeTextBox.ToolTip = $"Filter time must be a single precision number between{string.Format(" {0} and {1}", LowerFilterTime, UpperFilterTime)}";
+            _filterTimeHint = $"Filter time must be a single precision number between{string.Format(" {0} and {1}", LowerFilterTime, UpperFilterTime)}";
+            FilterTimeTextBox.ToolTip = _filterTimeHint;
 
             FilterTimeTextBox.Text = filterTime.ToString("N1", CultureInfo.CurrentCulture);
             ZeroLimitTextBox.Text = zeroLimit.ToString("N0", CultureInfo.CurrentCulture);
             ZeroLimitUnitsLabel.Content = baseUnit;
+            _zeroLimitUnit = baseUnit;
 
             // The over-pressure count is read-only and shown only for an HPC50 chassis or an APMi
             // remote module.
@@ -109,19 +123,21 @@
         }
 
         /// <summary>
-        /// Validates the filter time on every keystroke. A valid value is written to the target; an
-        /// invalid one turns the label and box red, marks the field invalid on a ModuleHPC and
-        /// calls ClearChanges on the target.
+        /// Validates the filter time on every keystroke. A valid value is written to the target and
+        /// the rule tooltip is restored; an invalid one turns the label and box red, puts the reason
+        /// in the tooltip, marks the field invalid on a ModuleHPC and calls ClearChanges on the
+        /// target.
         /// </summary>
         private void FilterTimeSettingChanged(object sender, TextChangedEventArgs e)
         {
             if (IsLoaded)
             {
                 // filter time must be a number between 0.1 and 5
-                if (IsFilterTimeValid(FilterTimeTextBox.Text, out var filterTime))
+                if (IsFilterTimeValid(FilterTimeTextBox.Text, out var filterTime, out var filterTimeError))
                 {
                     FilterTimeLabel.Foreground = Brushes.Black;
                     FilterTimeTextBox.Foreground = Brushes.Black;
+                    FilterTimeTextBox.ToolTip = _filterTimeHint;
 
                     // ModuleHPC also tracks validity per field by name; the remote APMi path only
                     // receives the value.
@@ -139,6 +155,7 @@
                 {
                     FilterTimeLabel.Foreground = Brushes.Red;
                     FilterTimeTextBox.Foreground = Brushes.Red;
+                    FilterTimeTextBox.ToolTip = RejectionToolTip(filterTimeError, _filterTimeHint);
 
                     if (_module != null)
                     {
@@ -156,27 +173,45 @@
         /// <summary>
         /// Parses with the current culture, then counts the characters after the separator: "2.5"
         /// has one and passes, "2.55" has two and fails, "5" has none and passes. The value must
-        /// also lie between 0.1 and 5. On a range failure the out value still holds the parsed
-        /// number.
-        /// </summary>
-        private bool IsFilterTimeValid(string filterTimeText, out double filterTime)
+        /// also lie between 0.1 and 5. On a decimals or range failure the out value still holds
+        /// the parsed number. The error is null on success and otherwise names the failed check.
+        /// </summary>
+        private bool IsFilterTimeValid(string filterTimeText, out double filterTime, out string error)
         {
             filterTime = 0;
-
-            if (double.TryParse(filterTimeText, out var parsedFilterTime))
-            {
-                filterTime = parsedFilterTime;
-                var decimalPointIndex = filterTimeText.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, StringComparison.Ordinal);
-                // When the separator is absent, IndexOf returns -1 and the text counts as having
-                // no decimals.
-                var decimalPositions = decimalPointIndex == -1 ? 0 : filterTimeText.Length - decimalPointIndex - 1;
-                if (decimalPositions <= 1 && filterTime >= LowerFilterTime && filterTime <= UpperFilterTime)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(filterTimeText))
+            {
+                error = "No filter time entered";
+                return false;
+            }
+
+            if (!double.TryParse(filterTimeText, out var parsedFilterTime))
+            {
+                error = $"\"{filterTimeText}\" is not a number";
+                return false;
+            }
+
+            filterTime = parsedFilterTime;
+            var decimalPointIndex = filterTimeText.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, StringComparison.Ordinal);
+            // When the separator is absent, IndexOf returns -1 and the text counts as having
+            // no decimals.
+            var decimalPositions = decimalPointIndex == -1 ? 0 : filterTimeText.Length - decimalPointIndex - 1;
+            if (decimalPositions > 1)
+            {
+                error = "Only one digit is allowed after the decimal separator";
+                return false;
+            }
+
+            // Written as the negated inclusive test so that NaN is still rejected.
+            if (!(filterTime >= LowerFilterTime && filterTime <= UpperFilterTime))
+            {
+                error = $"{filterTime.ToString(CultureInfo.CurrentCulture)} is outside the range {LowerFilterTime} to {UpperFilterTime}";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,6 +221,51 @@
         private bool IsZeroLimitValid(double psiZeroLimit)
         {
             return psiZeroLimit >= _lowerZeroLimit && psiZeroLimit <= _upperZeroLimit;
+        }
+
+        /// <summary>
+        /// Parses the zero limit text as an integer in the current culture, accepting the group
+        /// separators that the N0 format puts in the box, and checks it with IsZeroLimitValid.
+        /// The error is null on success and otherwise names the failed check.
+        /// </summary>
+        private bool IsZeroLimitTextValid(string zeroLimitText, out int zeroLimit, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(zeroLimitText))
+            {
+                zeroLimit = 0;
+                error = "No zero limit entered";
+                return false;
+            }
+
+            if (!int.TryParse(zeroLimitText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out zeroLimit))
+            {
+                error = double.TryParse(zeroLimitText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _)
+                    ? $"\"{zeroLimitText}\" is not a whole number"
+                    : $"\"{zeroLimitText}\" is not a number";
+                return false;
+            }
+
+            if (!IsZeroLimitValid(zeroLimit))
+            {
+                var unit = string.IsNullOrEmpty(_zeroLimitUnit) ? string.Empty : " " + _zeroLimitUnit;
+                var belowRange = zeroLimit < _lowerZeroLimit;
+                var bound = belowRange ? _lowerZeroLimit : _upperZeroLimit;
+                error = $"{zeroLimit.ToString(CultureInfo.CurrentCulture)}{unit} is {(belowRange ? "below the lowest" : "above the highest")} zero limit of {bound.ToString(CultureInfo.CurrentCulture)}{unit}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the reason for a rejection in front of the rule text, or gives the reason alone
+        /// when no rule text was set up.
+        /// </summary>
+        private static string RejectionToolTip(string error, string hint)
+        {
+            return string.IsNullOrEmpty(hint) ? error : $"{error}. {hint}";
         }
 
         /// <summary>
@@ -259,8 +339,9 @@
         }
 
         /// <summary>
-        /// Accepts only integers within the model limits; colours are reset to black first so that
-        /// a corrected entry clears the red state.
+        /// Accepts only integers within the model limits, with or without group separators; colours
+        /// and the tooltip are reset first so that a corrected entry clears the red state and the
+        /// rejection reason.
         /// </summary>
         private void ZeroLimitSettingsChanged(object sender, TextChangedEventArgs e)
         {
@@ -268,9 +349,10 @@
             {
                 ZeroLimitLabel.Foreground = Brushes.Black;
                 ZeroLimitTextBox.Foreground = Brushes.Black;
-
-                // zero limit must be an integer value (just casting it later)
-                if (int.TryParse(ZeroLimitTextBox.Text, out var zeroLimit) && IsZeroLimitValid(zeroLimit))
+                ZeroLimitTextBox.ToolTip = _zeroLimitHint;
+
+                // zero limit must be an integer value; group separators as shown by the N0 format are accepted
+                if (IsZeroLimitTextValid(ZeroLimitTextBox.Text, out var zeroLimit, out var zeroLimitError))
                 {
                     // A value at the lower bound is stored as -14: typing -15 for a "30PSI" model
                     // passes validation but writes -14, while the box still shows -15.
@@ -293,6 +375,7 @@
                 {
                     ZeroLimitLabel.Foreground = Brushes.Red;
                     ZeroLimitTextBox.Foreground = Brushes.Red;
+                    ZeroLimitTextBox.ToolTip = RejectionToolTip(zeroLimitError, _zeroLimitHint);
 
                     if (_module != null)
                     {
